The ranking list shows up to ten names with their scores, but nothing tells players which row is their own. On a long list they have to read every name to find themselves, even though the game already knows the player's stored name and shows it in the ranking header. The player's own row should stand out whenever the player appears among the fetched rows, and it should return to normal on the next refresh if they drop out. There should also be a switch to turn this marking off.

The ranking screen gets its data from GetIndvDailyTotal. The reply is split on tabs and newlines into name, score and car picture ID triples. Each decoded name goes into lis_RankData[i].strName, the row is marked bUse, and Update_SV_Content then copies the rows onto the g_rank_iGUI_Name, g_rank_iGUImage and g_rank_iGUI_Value elements. All used rows are drawn the same way. Nothing in that path compares a row with the current player, so the list cannot point out the player's own entry. The player's name is already at hand: button6 puts XML_DB.g_Rec_Name into label56 when the ranking opens, so it is a plain string on XML_DB.

The simplest way to mark the row is a bold font style on the row's number, name and score labels. Create_Dynam_UI_One_Per_Frame already changes each label's style, using style.alignment with a different anchor per column, so every label carries its own GUIStyle. Setting style.fontStyle on one row therefore leaves the others alone. FontStyle comes from UnityEngine, which the file already imports. I thought about a different colour or a background image. A colour would depend on the skin, and an image would need a new element per row that IGUI_ITEM_Binding does not bind. Bold works with the elements that already exist.

The match should be found where rows are parsed, not where they are drawn. I add a private index, g_n_Rank_Own_Row, that holds -1 when no row matches. GetIndvDailyTotal resets it next to the loop that clears bUse on every row, so a player who drops out of the list between two refreshes is no longer marked. Inside the parse loop, right after bUse is set, the first row whose name matches records its index. Only the first match counts, because names are not unique. A second player with the same name further down should not also turn bold.

The comparison sits in a small helper, Is_Own_Rank_Name. It returns false when the option is off or when either string is empty, so an unset player name never matches a blank row name. Otherwise it compares both names after trimming surrounding spaces. I use an exact, case-sensitive match on purpose. Ranking names come from base64 decoding and are shown exactly as received, and folding case could mark a different player whose name differs only in letter case. Trimming is there because stray spaces around a typed name are easy to get and carry no meaning.

The option is a public bool, g_b_Rank_Highlight_Own, that defaults to true. Public fields on this MonoBehaviour appear in the inspector, so the marking can be switched off per scene without a code change. Update_SV_Content checks the flag again when it draws. The ranking code also calls Update_SV_Content directly with the current type, without fetching again. If the flag is switched off between a fetch and such a redraw, the stored index would otherwise still make a row bold.

Drawing goes through a second helper, Set_Rank_Row_Highlight. It sets the number, name and score labels of one row to bold or normal and does not touch the car picture, which has no text. Update_SV_Content calls it on every used row, passing whether that row is the own row and the option is on. It also calls it with false on every unused row. That matters because the labels keep their style between redraws. A row that was bold after one fetch would stay bold after a shorter reply marked it unused, and its number label is not disabled in that branch, so it would still show in bold. Resetting in both branches keeps each redraw independent of the one before.

Take a reply whose rows decode to "Ace", 120, 3 and then "Bee", 90, 1, with g_Rec_Name set to "Bee". Today nCount is 7/3, so 2 rows are filled and both are drawn in the normal style. With the change, the reset sets g_n_Rank_Own_Row to -1, row 0 does not match, row 1 matches and sets it to 1, and Update_SV_Content draws label185, label195 and label205 in bold while row 0 stays normal. If the next reply holds only "Ace", the reset leaves the index at -1, row 1 is marked unused, and its labels go back to normal in the else branch, even though the name and score labels of that row are disabled anyway.

As a second example, take g_Rec_Name " Bee " with surrounding spaces against a row name "Bee". The trimmed strings are equal, so the row is marked. With g_Rec_Name empty, the helper returns false for every row, and nothing is marked even if the reply has an empty name somewhere. With g_b_Rank_Highlight_Own false, the index stays at -1 after parsing and every used row is drawn normal.

The number label array, g_rank_iGUI_Num, was not touched in Update_SV_Content before. IGUI_ITEM_Binding fills it with the same ten entries as the name and value arrays, so the existing rule still holds: lis_RankData must not have more rows than those arrays. The helper does not widen that limit. A list longer than ten would already fail on g_rank_iGUI_Name in that loop.

The "Empty" reply branch and the empty-string branch are left as they are. Neither of them calls Update_SV_Content, so the displayed rows and their styles are not redrawn there. Resetting the index in those branches would change nothing on screen and would only make a later direct redraw disagree with the rows it draws. Keeping the index tied to the last parsed rows keeps it consistent with lis_RankData.

None of the request fields, the reply format or the saved values change. The marking only reads the decoded names and XML_DB.g_Rec_Name, and the new index is kept in memory and never saved. Post_GameInit, the checksum and the other callers are untouched. Update_SV_Content keeps its signature, so the call from the ranking code still compiles and now also applies the marking.

Two comments need to change with this. The comment in GetIndvDailyTotal about marking every row unused first now also explains that the own row is forgotten there. The comment at the top of Update_SV_Content now says how used and unused rows get their font style. I add a short comment on the first-match rule inside the parse loop, because that choice is not obvious from the code alone.

A test should pin down the following. A reply with the player's name in the second row makes only that row bold. A reply with the name twice marks only the first occurrence. A following reply without the name leaves every row normal. An empty g_Rec_Name or a disabled option never marks a row. The index after parsing should be checked directly, as well as the fontStyle of the number, name and score labels after Update_SV_Content.

Whether style.fontStyle actually shows depends on the font the skin uses, and a dynamic font renders bold without extra assets. The labels here already use setDynamicFontSize, so that is probably a dynamic font, but this still has to be checked on a device in the ranking scene.

@@ -20,6 +20,16 @@
 using iGUI;
 
 public partial class iGUICode_World : MonoBehaviour {
+    
+    /// <summary>
+    /// When true, the ranking row whose name matches XML_DB.g_Rec_Name has its number, name and
+    /// score drawn in bold so players can find their own entry.
+    /// </summary>
+    public bool g_b_Rank_Highlight_Own = true;
+    
+    // Index in lis_RankData of the first row whose name matches the player's name, or -1 when no
+    // row matches or highlighting is off. Set again each time ranking rows are parsed.
+    private int g_n_Rank_Own_Row = -1;
     
     /// <summary>
     /// Shows the upgrade prompt when g_str_Version_Status is "upgrade". The !container24.enabled
@@ -297,7 +307,8 @@
             int nCount = arr.Length / 3;
 
             // Every row is marked unused first, so rows from an earlier, longer reply do not stay
-            // visible.
+            // visible. The player's own row is forgotten too and found again while parsing below.
+            g_n_Rank_Own_Row = -1;
             for( int i = 0; i < lis_RankData.Count ; i++ ){
                 lis_RankData[i].bUse = false;
             }
@@ -315,6 +326,12 @@
                 lis_RankData[i].nCarPicID = int.Parse( sTT );
                 
                 lis_RankData[i].bUse = true;
+                
+                // Only the first row whose name matches the player's name is marked, so a second
+                // player with the same name further down is not highlighted as well.
+                if ( g_n_Rank_Own_Row < 0 && Is_Own_Rank_Name( lis_RankData[i].strName ) ) {
+                    g_n_Rank_Own_Row = i;
+                }
             }
 
             // The list is redrawn with the type stored in GV_I[24], which controls whether car
@@ -334,6 +351,9 @@
     void Update_SV_Content( int _type ) {
         // lis_RankData must have no more rows than the g_rank_ arrays hold. Those arrays need to
         // be filled by IGUI_ITEM_Binding before this runs.
+        // A used row is drawn in bold when it is the player's own row and highlighting is on.
+        // Every other row, used or not, is set back to the normal style, because the labels keep
+        // their style from one redraw to the next.
         iGUIElement[] arr = scrollView2.allItems;
 
         for (int i = 0; i < lis_RankData.Count; i++) {
@@ -352,10 +372,14 @@
 
                     g_rank_iGUI_Value[i].setEnabled( true );
                     g_rank_iGUI_Value[i].label.text = XML_DB.Shorten_number( lis_RankData[i].nScore );
+                    
+                    Set_Rank_Row_Highlight( i, g_b_Rank_Highlight_Own && i == g_n_Rank_Own_Row );
                 } else {
                     g_rank_iGUImage[i].setEnabled( false );
                     g_rank_iGUI_Name[i].setEnabled( false );
                     g_rank_iGUI_Value[i].setEnabled( false );
+                    
+                    Set_Rank_Row_Highlight( i, false );
                 }
                 
                 // For every other type, the picture is hidden even on used rows, which overrides
@@ -367,6 +391,34 @@
         }
     }
 
+    /// <summary>
+    /// True when highlighting is on and the ranking name equals the player's stored name. Both
+    /// names are compared after trimming surrounding spaces, case-sensitively, and an empty name
+    /// on either side never matches.
+    /// </summary>
+    bool Is_Own_Rank_Name( string _name ){
+        if ( !g_b_Rank_Highlight_Own ) {
+            return false;
+        }
+        
+        if ( string.IsNullOrEmpty( XML_DB.g_Rec_Name ) || string.IsNullOrEmpty( _name ) ) {
+            return false;
+        }
+        
+        return _name.Trim() == XML_DB.g_Rec_Name.Trim();
+    }
+    
+    /// <summary>
+    /// Draws the number, name and score of ranking row _row in bold when _own is true and in the
+    /// normal style otherwise. The car picture has no text and is left as it is.
+    /// </summary>
+    void Set_Rank_Row_Highlight( int _row, bool _own ){
+        FontStyle fs = _own ? FontStyle.Bold : FontStyle.Normal;
+        g_rank_iGUI_Num[_row].style.fontStyle = fs;
+        g_rank_iGUI_Name[_row].style.fontStyle = fs;
+        g_rank_iGUI_Value[_row].style.fontStyle = fs;
+    }
+    
     /// <summary>
     /// Fills entries 0 to 9 of the four ranking arrays, which are the number, name, car picture and
     /// score columns. This has to run before Create_Dynam_UI_One_Per_Frame or Update_SV_Content
